The BPMN storage for a stage can end up with files that no longer match its models. When a BpmnAnyVariant import reports errors, the new BPMN XML is stored but the process tree from an earlier successful import stays next to it. Anything that reads the tree then gets one built from a model that has since been replaced. Copying one stage to another only adds and overwrites files, so models and trees of processes that are gone from the source stay in the destination. After an import or a stage copy, the stored models and trees should agree with each other and with the source.

Two paths write into the "bpmn-models" container, and each can leave behind files that no longer belong there.

The first is TryImportBpmnModel. For a BpmnAnyVariant process it uploads the buffered XML even when the check result has errors. It then returns at the `if (result.HasError) return result;` line, before any tree is uploaded. In that case the old tree is not replaced. Say process 3 was imported successfully once, so the stage holds "model-3.bpmn" and "process-tree-3.json". A second upload for process 3 fails conversion. "model-3.bpmn" is overwritten with the new XML, and "process-tree-3.json" still describes the old model.

The pipeline options read tree locations through ProcessTreeBlobLocation. So a later run probably mines against a tree that belongs to an XML that is no longer stored. The Bpmn miner does not have this problem: on errors it returns before anything is uploaded, so the old model and the old tree stay together.

The second is CopyBpmnModelFiles. It lists the source stage prefix, builds copy entries for ".bpmn" files and for names that contain "process-tree" and end in ".json", and copies them. It never looks at the destination. Say the source holds "model.bpmn" and "process-tree.json", and the destination also holds "model-7.bpmn" and "process-tree-7.json" from a process that was removed in the source. After the copy the destination still has both files for process 7. Nothing will ever clear them, short of deleting the whole app.

For the import, I want the error branch to remove the tree this import would have written. That is the name ProcessTreeBlobLocation gives with a null tree id: "process-tree.json" without a process id, and "process-tree-3.json" for process 3. I do not touch trees that carry a tree id, such as "process-tree-3-5.json". This import does not produce them, so they are probably written and owned by another flow.

The tree should be deleted, not replaced with a placeholder. A missing tree is the same state a first-time BpmnAnyVariant import with errors leaves behind today, so readers probably already cope with it. A placeholder would invent a stored format that nothing expects.

The delete only happens when a matching blob exists. I list the stage prefix and compare the stage-relative name of each blob with the tree file name. This uses only ListPartitionContents and DeleteBlobAsync, called the same way DeleteBpmnModelFiles calls them. It also avoids relying on whether deleting a missing blob throws.

To get the tree file name without copying the switch, I move the name logic out of ProcessTreeBlobLocation and BpmnModelBlobLocation into two private helpers. The public methods keep their signatures and build the same locations, because they pass the same names to StorageConstants.GeneratePath. So the pipeline's call to ProcessTreeBlobLocation gets exactly what it gets today. The comment that explains the switch and the `!` moves with it.

For the copy, the destination should end up mirroring the source for the two kinds of files the copy already handles. I list the destination prefix before copying. A destination file counts as stale when it passes the same model or tree filter and its stage-relative name does not occur among the source's filtered names. Files that pass neither filter are left alone, just as the copy leaves them alone today. That keeps the mirror limited to what this method owns.

Stale files are deleted only after all copies finish. If a copy fails partway, the destination then has extra files rather than missing ones. That matches the existing one-by-one style, where a failure leaves the remaining work undone.

I considered having the copy delete the whole destination prefix first and then copy. That is simpler, but a failed copy would leave the destination missing some of the source's files. It would also remove files outside the two filters, which the copy has never touched.

Both comparisons need a stage-relative name. GetBlobCopyEntries already takes it by slicing off the stage id length plus one separator. I move that slicing into a shared helper and use it for source names, for destination names and for the stale-tree check. This keeps one assumption about how GeneratePath lays out names, instead of three copies that could drift apart. The slice stays unchecked, as it is now, so the names produced for copying do not change.

The filters also become small helpers, IsBpmnModel and IsProcessTree. They keep the same EndsWith and Contains calls, so the copy set is exactly what it was. The order is unchanged too: models first, then trees.

A few edge cases. If the source and destination are the same stage, every destination name is also a source name, so nothing is deleted. If the source has no BPMN files at all, every model and tree in the destination is removed. That is the point of mirroring, but it is also the change a caller will notice most.

With a null process id, the stale-tree check looks only for "process-tree.json". It leaves "process-tree-5.json" alone even though that name could mean a tree id, since the naming cannot tell the two apart. The import's success path is unchanged: the tree is overwritten as before.

I also fix the comments that would become wrong. The upload comment in TryImportBpmnModel now mentions that an earlier tree is removed. The copy summary describes the removal. The remark that the source list is materialised so it can be filtered twice now also mentions the stale check.

Tests should pin down the following. A BpmnAnyVariant import with errors for process 3 deletes "process-tree-3.json" and leaves "process-tree-3-5.json". A Bpmn-miner import with errors deletes nothing. A copy from a source with "model.bpmn" and "process-tree.json" into a destination that also has "model-7.bpmn", "process-tree-7.json" and an unrelated file deletes exactly the two process-7 files, and only after both copies have run. ProcessTreeBlobLocation still returns "process-tree-3-5.json" for process 3 with tree 5.

@@ -62,24 +62,36 @@
     public static BlobLocation BpmnModelBlobLocation(StageId id, ProcessId? processId)
     {
         return new BlobLocation(BpmnModelContainer,
-            StorageConstants.GeneratePath(id,
-                processId.HasValue ? $"model-{processId.Value}.bpmn" : "model.bpmn"));
+            StorageConstants.GeneratePath(id, BpmnModelFileName(processId)));
     }
 
     public static BlobLocation ProcessTreeBlobLocation(StageId id, ProcessId? processId, ProcessTreeId? processTreeId)
+    {
+        return new BlobLocation(BpmnModelContainer,
+            StorageConstants.GeneratePath(id, ProcessTreeFileName(processId, processTreeId)));
+    }
+
+    /// <summary>
+    /// File name of a BPMN model inside a stage, without the stage prefix that GeneratePath adds.
+    /// </summary>
+    private static string BpmnModelFileName(ProcessId? processId) =>
+        processId.HasValue ? $"model-{processId.Value}.bpmn" : "model.bpmn";
+
+    /// <summary>
+    /// File name of a process tree inside a stage, without the stage prefix that GeneratePath adds.
+    /// </summary>
+    private static string ProcessTreeFileName(ProcessId? processId, ProcessTreeId? processTreeId)
     {
         // Example: processId 3 with no tree id gives "process-tree-3.json", and processId 3 with
         // tree id 5 gives "process-tree-3-5.json". The last arm is reached only when both are
         // non-null, so the ! is sound there.
-        return new BlobLocation(BpmnModelContainer,
-            StorageConstants.GeneratePath(id,
-                (processId, processTreeId) switch
-                {
-                    (null, null) => "process-tree.json",
-                    (null, _) => $"process-tree-{processTreeId}.json",
-                    (_, null) => $"process-tree-{processId}.json",
-                    _ => $"process-tree-{processId.Value}-{processTreeId!.Value}.json"
-                }));
+        return (processId, processTreeId) switch
+        {
+            (null, null) => "process-tree.json",
+            (null, _) => $"process-tree-{processTreeId}.json",
+            (_, null) => $"process-tree-{processId}.json",
+            _ => $"process-tree-{processId.Value}-{processTreeId!.Value}.json"
+        };
     }
 
     /// <summary>
@@ -121,12 +133,17 @@
 
         var bpmnModelLocation = BpmnModelBlobLocation(stageId, processId);
         // For BpmnAnyVariant this runs even when conversion reported errors, so the XML is kept
-        // while the tree is not.
+        // while no tree is stored for it and any earlier tree is removed below.
         await _storageAccountHelper.UploadDataToBlobStorageAsync(memoryStream, memoryStream.Length, bpmnModelLocation, cancellationToken: cancellationToken);
 
         // This is the BpmnAnyVariant error case: the BPMN model is already stored and the result
-        // goes back with no tree upload.
-        if (result.HasError) return result;
+        // goes back with no tree upload. A tree left over from an earlier import was derived from
+        // the model that was just replaced, so it is removed instead of being kept next to it.
+        if (result.HasError)
+        {
+            await DeleteStaleProcessTree(stageId, processId, cancellationToken);
+            return result;
+        }
 
         // Passing null as the tree id yields "process-tree.json", or
         // "process-tree-{processId}.json" when a process id is given.
@@ -164,14 +181,22 @@
     /// <summary>
     /// Copy the BPMN model final results files from source bpmn model stage folder to destination stage bpmn model folder.
     /// BPMN models (xml) and BPMN derived Process Tree json files are added.
+    /// BPMN models and Process Tree json files that exist in the destination but not in the source are removed
+    /// afterwards, so the destination holds the same set of these files as the source. Other files are left alone.
     /// </summary>
     public async Task CopyBpmnModelFiles(Stage sourceStage, Stage destStage, CancellationToken cancellationToken)
     {
         // Materialised into a list because GetBlobCopyEntries takes a read-only collection and
-        // filters it twice.
+        // filters it twice, and the stale check reads it again.
         var sourceFiles = (await _storageAccountHelper
             .ListPartitionContents(new BlobLocation(BpmnModelContainer,
                 StorageConstants.GeneratePath(sourceStage.Id, string.Empty)), cancellationToken))
+            .ToList();
+        // The destination is listed before copying, so only files that were already there can be
+        // found stale; every copied name also exists in the source and is kept.
+        var destFiles = (await _storageAccountHelper
+            .ListPartitionContents(new BlobLocation(BpmnModelContainer,
+                StorageConstants.GeneratePath(destStage.Id, string.Empty)), cancellationToken))
             .ToList();
         // Entries are produced lazily and copied one after another, BPMN models first and process
         // trees after them.
@@ -179,6 +204,15 @@
         foreach (var entry in blobCopyEntries)
         {
             await _storageAccountHelper.CopyBlobAsync(entry.Source, entry.Dest, cancellationToken);
+        }
+
+        // Stale files are removed only after every copy has finished, so a failed copy leaves the
+        // destination with extra files rather than missing ones.
+        var staleFiles = GetStaleDestinationFiles(sourceStage, destStage, sourceFiles, destFiles);
+        foreach (var staleFile in staleFiles)
+        {
+            _logger.LogDebug("Delete stale bpmn file {BlobName} for stageId: {StageId}", staleFile.Name, destStage.Id);
+            await _storageAccountHelper.DeleteBlobAsync(staleFile.Name, BpmnModelContainer, cancellationToken);
         }
     }
 
@@ -331,32 +365,43 @@
         }
     }
 
+    /// <summary>
+    /// Removes the process tree that an import for this process would write, if one is stored.
+    /// Trees stored with a tree id are not touched.
+    /// </summary>
+    private async Task DeleteStaleProcessTree(StageId stageId, ProcessId? processId, CancellationToken cancellationToken)
+    {
+        var treeFileName = ProcessTreeFileName(processId, null);
+        var blobs = await _storageAccountHelper.ListPartitionContents(new BlobLocation(BpmnModelContainer, StorageConstants.GeneratePath(stageId, string.Empty)), cancellationToken);
+        foreach (var blob in blobs)
+        {
+            if (!string.Equals(GetStageRelativeName(stageId, blob.Name), treeFileName, StringComparison.Ordinal))
+                continue;
+
+            _logger.LogDebug("Delete stale process tree {BlobName} for stageId: {StageId}", blob.Name, stageId);
+            await _storageAccountHelper.DeleteBlobAsync(blob.Name, BpmnModelContainer, cancellationToken);
+        }
+    }
+
     private static IEnumerable<(BlobLocation Source, BlobLocation Dest)> GetBlobCopyEntries(
         Stage sourceStage,
         Stage destStage,
         IReadOnlyCollection<BlobInfo> sourceFiles)
     {
-        // Assumes each listed name starts with the source stage id and one separator; for a
-        // 36-character id, prefixLength is 37, and slicing leaves the file name that GeneratePath
-        // then puts under the destination stage.
-        var prefixLength = sourceStage.Id.ToString().Length + 1;
-
-        // Only blobs ending in ".bpmn" count as models here.
         var bpmnModels = sourceFiles
-            .Where(f => f.Name.EndsWith(".bpmn"))
+            .Where(IsBpmnModel)
             .ToList();
 
         foreach (var bpmnModel in bpmnModels)
         {
             yield return (new BlobLocation(BpmnModelContainer, bpmnModel.Name),
                 new BlobLocation(BpmnModelContainer,
-                    StorageConstants.GeneratePath(destStage.Id, bpmnModel.Name[prefixLength..])));
-        }
-
-        // Trees are names containing "process-tree" and ending in ".json"; blobs that match
-        // neither filter are not copied.
+                    StorageConstants.GeneratePath(destStage.Id, GetStageRelativeName(sourceStage.Id, bpmnModel.Name))));
+        }
+
+        // Blobs that are neither models nor trees are not copied.
         var processTrees = sourceFiles
-            .Where(f => f.Name.Contains("process-tree") && f.Name.EndsWith(".json"))
+            .Where(IsProcessTree)
             .ToList();
 
         foreach (var processTree in processTrees)
@@ -364,8 +409,43 @@
             yield return (
                 new BlobLocation(BpmnModelContainer, processTree.Name),
                 new BlobLocation(BpmnModelContainer,
-                    StorageConstants.GeneratePath(destStage.Id, processTree.Name[prefixLength..]))
+                    StorageConstants.GeneratePath(destStage.Id, GetStageRelativeName(sourceStage.Id, processTree.Name)))
             );
         }
     }
+
+    /// <summary>
+    /// Destination models and trees whose stage-relative name has no counterpart among the source
+    /// models and trees. Files that are neither are never returned.
+    /// </summary>
+    private static IReadOnlyCollection<BlobInfo> GetStaleDestinationFiles(
+        Stage sourceStage,
+        Stage destStage,
+        IReadOnlyCollection<BlobInfo> sourceFiles,
+        IReadOnlyCollection<BlobInfo> destFiles)
+    {
+        var sourceNames = sourceFiles
+            .Where(IsBpmnArtifact)
+            .Select(f => GetStageRelativeName(sourceStage.Id, f.Name))
+            .ToHashSet(StringComparer.Ordinal);
+
+        return destFiles
+            .Where(f => IsBpmnArtifact(f) && !sourceNames.Contains(GetStageRelativeName(destStage.Id, f.Name)))
+            .ToList();
+    }
+
+    // Only blobs ending in ".bpmn" count as models here.
+    private static bool IsBpmnModel(BlobInfo file) => file.Name.EndsWith(".bpmn");
+
+    // Trees are names containing "process-tree" and ending in ".json".
+    private static bool IsProcessTree(BlobInfo file) => file.Name.Contains("process-tree") && file.Name.EndsWith(".json");
+
+    private static bool IsBpmnArtifact(BlobInfo file) => IsBpmnModel(file) || IsProcessTree(file);
+
+    /// <summary>
+    /// Assumes each listed name starts with the stage id and one separator; for a 36-character id
+    /// the first 37 characters are dropped, leaving the file name that GeneratePath puts under a stage.
+    /// </summary>
+    private static string GetStageRelativeName(StageId stageId, string blobName) =>
+        blobName[(stageId.ToString().Length + 1)..];
 }
